The rune box lottery table gives every row an item count range and an Item_Chance, but nothing here acts on them. Code that opens a rune box has to fetch the rows, work out the weighted choice and roll the count itself, and each such place can get the odds or the range ends subtly wrong. We want the table class to draw one row in proportion to its chance, from the whole table or from rows matching a condition, and to roll a drawn row's item count with both ends included. The caller supplies the random source. Existing lookups stay as they are.

The class describes a lottery but only hands out its raw material. ItemCount_Min, ItemCount_Max and Item_Chance are plain properties, and the static members around them pass a query to DesignTableLoader.instance and return what comes back. The meaning of the numbers, that one row wins according to its chance and then yields a count within its range, is written down nowhere in code. Whoever opens a box has to supply that meaning, and the class that owns the columns is the better home for it.

There are two separate questions, so I want two operations. Choosing a row concerns a set of rows and belongs beside Select as a static Draw. Rolling a count concerns one row already in hand, so it becomes an instance method, RollItemCount. Folding both into one call would need a result type carrying row and count, and would shut out a caller who got its row some other way. Draw gets two forms that mirror Select: one over the whole table and one taking the same kind of predicate expression, so a draw can be limited to one RuneType, for instance.

The main decision is how to read Item_Chance. I could treat it as an absolute probability out of a fixed base such as 100 or 10000, but nothing in the class states a base, and guessing one would skew every draw if the guess were wrong. Treating it as a weight relative to the total of the candidate rows needs no base. It gives the same odds as an absolute reading whenever the chances add up to that base, and it still makes sense after a predicate has removed some rows. The one case where the readings differ is a table whose chances deliberately fall short of the base to leave room for winning nothing. That has to be checked against the real data, and I state the relative reading in a comment so it is not a silent assumption.

Take three rows with chances 70, 25 and 5. Today Select with a matching predicate returns those three rows and the work stops there. With Draw the total is 100 and the roll lands between 0 and 99. Rolls 0 to 69 give the first row. A roll of 70 becomes 0 after the first row's 70 is taken off, which is below 25, so the second row wins, and it keeps winning up to 94. A roll of 95 becomes 25, which is not below 25, then 0 against the third row's 5, so the third row wins. Each row owns exactly as many rolls as its chance.

For the count, the trap is that Random.Next excludes its upper bound. A row with a range of 1 to 3 must call Next(1, 4), otherwise a count of 3 never appears. When the maximum is equal to or below the minimum, I return the minimum without rolling. A fixed count of 5 to 5 then gives 5, and a row whose maximum was left at 0 gives its minimum, where Next could otherwise throw on an inverted range.

Rows with a chance of zero or less are dropped before the total is taken. A zero weight could never win anyway, but a negative one would shrink the total and shift the odds of its neighbours. If no row is left, because the predicate matches nothing or every chance is zero, Draw returns null, since there is no honest winner to name.

The random source is a parameter and not a static field. A caller can then seed it for a repeatable result, share one generator across many draws, and avoid hidden state in a class that otherwise describes table rows. Draw goes through Select, so it queries the loader on every call just as Select does, and the header comment should say so.

Tests should pin the boundary rolls 69, 70, 94 and 95 in the example above, using a Random subclass that returns chosen values. They should also check that zero and negative chances never win, that an empty candidate set gives null, and that a 1 to 3 range can produce both 1 and 3 but nothing outside it. The existing queries keep their signatures and bodies, so nothing that calls them has to change.

@@ -1,7 +1,8 @@
 /*
  * Binds the RuneBox_Lottery table, where each row gives a RuneType, an item count range and an
  * Item_Chance, to objects fetched through DesignTableLoader.instance. GetById caches rows per ID
- * in DBCTable, while First, Select and RawCount query the loader on each call.
+ * in DBCTable, while First, Select, Draw and RawCount query the loader on each call. Draw picks
+ * one row weighted by Item_Chance, and RollItemCount rolls a count within that row's range.
  */
 using SQLite;
 using System;
@@ -24,6 +25,17 @@
 	public int ItemCount_Min { get; set;}
 	public int ItemCount_Max { get; set;}
 	public int Item_Chance { get; set;}
+    
+    // Rolls how many items this row gives; ItemCount_Min and ItemCount_Max are both possible.
+    public int RollItemCount(System.Random random)
+    {
+        if (ItemCount_Max <= ItemCount_Min)
+        {
+            return ItemCount_Min;
+        }
+        
+        return random.Next(ItemCount_Min, ItemCount_Max + 1);
+    }
     
     
     public static DBC_RuneBox_Lottery GetById(object id)
@@ -59,6 +71,18 @@
         return DesignTableLoader.instance.Select<DBC_RuneBox_Lottery>(predicate);
     }
     
+    // Draws one row from the whole table, or null when no row has a chance above zero.
+    public static DBC_RuneBox_Lottery Draw(System.Random random)
+    {
+        return PickByChance(Select(), random);
+    }
+
+    // Same draw, limited to the rows that match the predicate.
+    public static DBC_RuneBox_Lottery Draw(System.Random random, System.Linq.Expressions.Expression<Func<DBC_RuneBox_Lottery, bool>> predicate)
+    {
+        return PickByChance(Select(predicate), random);
+    }
+    
     public static long RawCount(System.Linq.Expressions.Expression<Func<DBC_RuneBox_Lottery, bool>> predicate)
     {
         return DesignTableLoader.instance.Count(predicate);
@@ -68,4 +92,25 @@
     {
         return DesignTableLoader.instance.Count<DBC_RuneBox_Lottery>();
     }
+    
+    private static DBC_RuneBox_Lottery PickByChance(List<DBC_RuneBox_Lottery> rows, System.Random random)
+    {
+        // Item_Chance counts relative to the total of the given rows, not to a fixed base.
+        List<DBC_RuneBox_Lottery> candidates = rows.Where(x => x.Item_Chance > 0).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        
+        int roll = random.Next(candidates.Sum(x => x.Item_Chance));
+        foreach (DBC_RuneBox_Lottery row in candidates)
+        {
+            if (roll < row.Item_Chance)
+            {
+                return row;
+            }
+            roll -= row.Item_Chance;
+        }
+        return null;
+    }
 }
